The two preferences that live on the server, safe to spend and paycheck planning, read as off whenever their values cannot be fetched at startup. Someone who turned them on and then opens the app without a connection sees both features vanish, though nothing was changed. The app should keep showing the state last confirmed by the server on this device: from the start of initialization, while the fetch is running, and after it fails, is cancelled or brings no values. Values that do arrive still win. With nothing ever confirmed, both stay off as today. A failure to remember a value locally must not undo an accepted change or break startup.

The need shows in how the remote preferences are loaded. The fetch result goes into a local variable, and both a null Content and any exception are replaced by a new UserPreference. The two properties are then assigned from that object without distinction. The existing comment states the outcome plainly: both flags read false whenever the remote values could not be fetched. That treats "I do not know" as "the user said no", which is a poor guess for somebody who switched a feature on last week.

The root cause is that nothing on the device remembers these two flags. Initialization fills its neighbours, such as IsRatingAlertDisabled and HasSeenOneTapModal, through local load methods and only then awaits LoadRemotePreferencesAsync. The remote pair has no local source, so the substitute object is all that is left when the server is out of reach. The remedy is to give the pair a local copy that holds only what the server has sent or accepted, and to read it in the same place as the other local values.

I take a concrete case. On the last good start the server returns SafeToSpend true and PaycheckPlanning false. On the next start the request throws. Under the present lines the catch block builds a new UserPreference and the properties end as false and false. Under the new lines the stored copy is read before the request, so they become true and false, the catch block returns, and they stay that way.

The second case is a stale copy. The device holds true for safe to spend, but the preference has since been turned off elsewhere, so the server answers false. The property becomes true during the local load, then false when the answer arrives, and the stored copy is rewritten to false. A listener can therefore see two changes where today it may see none. I accept that, because the server still has the last word and the short disagreement lasts only as long as the request.

Reading the copy before the fetch, and not only after a failure, is deliberate. A slow connection is a milder form of the same problem: the features would be missing until the request gives up, then pop in. Loading first also makes the failure path very small, since a failed fetch has nothing to restore and can simply return. The visible consequence is that a change notification for a remembered true value now comes before the network call and not after it.

The obvious alternative is to keep the structure and swap the two substitute objects for one built from the store. It fixes the offline case, but it leaves the flags false during the wait, and it sends remembered values through the same assignment as fresh ones. I want to save after a real answer only, and separate exits make it clear that a fallback is never recorded as though the server had confirmed it.

For storage I prefer two boolean entries to one serialized preference object. The local service already loads and saves booleans for the neighbouring settings, whereas how it would treat the remote model type is something I would have to check. Two entries can in principle fall out of step if one write fails, but the flags are independent, so an old value in one does not make the other wrong. The keys are new, so no value already stored changes meaning. They become constants because each is needed when loading, after a fetch and after a change.

The fetch is not the only moment when a value becomes known. If someone turns safe to spend on and the server accepts it, then restarts offline, a copy written only by the fetch would still say false. Both Set methods therefore record setValue once SaveUserPreferencesAsync has returned true. When it returns false, the method restores previousValue as it does now and returns before touching the copy, so a rejected change is never remembered.

Each Set method records only its own flag. That is the value this call is about, and the other flag has its own path with its own outcome. The save probably sends both flags together from the cached properties. If so, starting from the remembered state has a further benefit: changing one preference after an offline start carries the last confirmed value of the other and not a false that nobody chose. That is worth confirming in a test against the preference client.

The local write needs its own failure handling. If it threw out of a Set method, the caller would see an error for a change the server has already accepted. If it threw out of the load, initialization would fail for a reason that cannot arise there today. The copy is only a fallback, so the helper swallows the exception, in keeping with how the fetch already treats its failures. The cost is a possibly outdated copy until the next successful fetch or change writes it again.

The helper also compares with the stored entry before writing. Most starts should bring back the same two values, and rewriting them each time gains nothing. The comparison uses the success flag of TryLoad, so a missing entry is written even when the value is false. A missing entry and a stored false load the same way, but the entry then honestly says that the server has answered.

Exits need care around null and cancellation. A null Content carries no values, so it leaves the remembered state alone, just as an exception does; with an empty store both flags are still false. Cancellation is caught by the same general catch as now, so a cancelled request still does not surface as an exception from the load. The property assignments stay outside the try block, so an exception thrown by a listener is not mistaken for a failed request.

One limit has to be checked outside this class: who the copy belongs to. The repository is registered as a singleton and the new keys name no account. If a second account can sign in on the same device without the local store being cleared, a failed first fetch would show the previous account's flags until a fetch succeeds. Probably the other stored flags raise the same question, and clearing at sign-out would be the natural answer, but I would confirm it before relying on it.

Tests should pin the outcomes with a fake store and a fake client. With true stored and a client that throws, IsSafeToSpendEnabled is true after initialization; the same holds for null Content, and for a request still pending. With true stored and false returned, both property and store end false. With an empty store and a failing client, both flags are false and no entry is written. An accepted change is stored, a rejected one is not, and a store that throws on saving leaves an accepted change in place.

@@ -5,6 +5,9 @@
  * runs, IsSmartMoneyPreviewEnabled dereferences a null flags object. Most Set methods save to the
  * store and only then update the cached property, which raises PropertyChanged through
  * SetProperty. Some properties have no cached field and read the store on every get.
+ * The two remote flags also keep a local copy of the value the server last sent or accepted. The
+ * copy is shown until a fetch succeeds, so a start without a connection does not switch the
+ * features off.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EveryDollar.Common;
@@ -14,6 +17,14 @@
 
 public class SettingsRepository : ObservableObject, ISettingsRepository
 {
+    /// <summary>
+    /// Store keys for the local copies of the two remote flags. They hold only values that the
+    /// server has sent or accepted, never a fallback or a change that is still waiting for an
+    /// answer.
+    /// </summary>
+    private const string LastKnownSafeToSpendKey = "LastKnownSafeToSpend";
+    private const string LastKnownPaycheckPlanningKey = "LastKnownPaycheckPlanning";
+
     private ILocalDataService _localDataService;
     private IDeviceSettings _deviceSettingsService;
     private IUserPreferenceClient _userPreferencesServiceClient;
@@ -224,6 +235,13 @@
         IsRatingAlertDisabled = LoadIsRatingAlertDisabled();
         HasSeenOneTapModal = LoadHasPreviouslySeenOneTapModal();
         DebugFeatureFlags = LoadDebugFeatureFlags();
+
+        // The remote flags start from their last known values, so they are right in most cases
+        // while the fetch is running and stay in place if it brings nothing. Fetched values
+        // replace them.
+        IsSafeToSpendEnabled = LoadLastKnownSafeToSpend();
+        IsPaycheckPlanningVisible = LoadLastKnownPaycheckPlanning();
+
         await LoadRemotePreferencesAsync(cancellationToken);
     }
 
@@ -284,7 +302,11 @@
         if (!await SaveUserPreferencesAsync(cancellationToken))
         {
             IsSafeToSpendEnabled = previousValue;
-        }
+            return;
+        }
+
+        // Only an accepted change is remembered, so the next start without a connection shows it.
+        await SaveLastKnownPreferenceAsync(LastKnownSafeToSpendKey, setValue);
     }
 
     public async Task SetPaycheckPlanningVisibleAsync(bool setValue, CancellationToken cancellationToken)
@@ -295,7 +317,11 @@
         if (!await SaveUserPreferencesAsync(cancellationToken))
         {
             IsPaycheckPlanningVisible = previousValue;
-        }
+            return;
+        }
+
+        // Only an accepted change is remembered, so the next start without a connection shows it.
+        await SaveLastKnownPreferenceAsync(LastKnownPaycheckPlanningKey, setValue);
     }
 
     public Task SetCurrentBudgetViewStateIndexAsync(int viewStateIndex, CancellationToken cancellationToken)
@@ -388,6 +414,25 @@
         return value;
     }
 
+    /// <summary>
+    /// A missing key means the server has never confirmed a value on this device, and the flag
+    /// then reads false.
+    /// </summary>
+    private bool LoadLastKnownSafeToSpend()
+    {
+        _localDataService.TryLoad<bool>(LastKnownSafeToSpendKey, out var value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads false for a missing key, in the same way as LoadLastKnownSafeToSpend.
+    /// </summary>
+    private bool LoadLastKnownPaycheckPlanning()
+    {
+        _localDataService.TryLoad<bool>(LastKnownPaycheckPlanningKey, out var value);
+        return value;
+    }
+
     private DebugFeatureFlags LoadDebugFeatureFlags()
     {
         _localDataService.TryLoad<DebugFeatureFlags>("DebugFeatureFlags", out var flags);
@@ -424,19 +469,52 @@
 
         try
         {
-            // A null Content or any exception falls back to a new UserPreference with both flags
-            // false, so these two properties read false whenever the remote values could not be
-            // fetched.
-            preferences = (await _userPreferencesServiceClient.GetPreferencesAsync(cancellationToken)).Content
-                ?? new UserPreference();
+            preferences = (await _userPreferencesServiceClient.GetPreferencesAsync(cancellationToken)).Content;
         }
         catch (Exception)
         {
-            preferences = new UserPreference();
+            // A failed or cancelled fetch says nothing about the user's choice, so both properties
+            // keep the last known values that InitializeSettingsAsync has already assigned.
+            return;
+        }
+
+        if (preferences is null)
+        {
+            // An answer without values is treated like a failed fetch.
+            return;
         }
 
         IsSafeToSpendEnabled = preferences.SafeToSpend;
         IsPaycheckPlanningVisible = preferences.PaycheckPlanning;
+
+        // Reached only with values from the server, so a fallback is never stored as confirmed.
+        await SaveLastKnownPreferenceAsync(LastKnownSafeToSpendKey, preferences.SafeToSpend);
+        await SaveLastKnownPreferenceAsync(LastKnownPaycheckPlanningKey, preferences.PaycheckPlanning);
+    }
+
+    /// <summary>
+    /// Stores the local copy of one remote flag. Call it only with a value that the server has sent
+    /// or accepted.
+    /// </summary>
+    private async Task SaveLastKnownPreferenceAsync(string key, bool value)
+    {
+        try
+        {
+            // Most fetches return what is already stored. A missing key is still written, even for
+            // false, because the server has now confirmed that value.
+            if (_localDataService.TryLoad<bool>(key, out var storedValue) && storedValue == value)
+            {
+                return;
+            }
+
+            await _localDataService.SaveAsync(key, value);
+        }
+        catch (Exception)
+        {
+            // The server holds the real value and this copy is only a fallback, so a failed write
+            // must not break initialization or report an accepted change as failed. The next
+            // successful fetch or change writes the copy again.
+        }
     }
 
     private async Task SaveDebugFeatureFlagsAsync()
